The loading mask misbehaves when its requests overlap. If a new fade-in, or a request to show the mask at full alpha, arrives while a fade-out is still running, the old fade-out keeps going and closes the mask that was just asked for. Make the newest request decide what the mask does. A change-over callback handed to a fade-in must still run once when a full-alpha request overtakes it, including before the panel is ready, or when the run handler's fade-out overtakes it on screen. A request saved until the panel is ready should be repeated only once.

The mask has two independent ticks on the global timer: OnCameraMaskAppear raises alpha by 0.15 and OnCameraMaskGone lowers it by 0.15. Each starting method removes only its own tick before adding it again. That stops two fade-outs or two fade-ins from stacking up, but nothing stops a fade-in and a fade-out from being registered together. ShowAndSetMaskAlphaToOne removes neither; it only writes alpha 1.

Take a fade-out that has run three ticks, so alpha is about 0.55, and then a call to SetCameraMaskAppear. Alpha goes to 0 and the fade-in tick is added, while the fade-out tick stays registered. If the fade-out ticks first, it goes from 0 downward, finds alpha at or below 0 and closes the panel. If the fade-in ticks first, alpha becomes 0.15, the fade-out takes it straight back to 0 and closes the panel as well. Either way the mask is gone almost at once.

The fade-in tick is still registered after that, so it climbs on a closed panel and calls onCameraMaskChangeOver some ticks later, with nothing covering the screen. MainPlayerMsg passes its delegate through this path, probably to do work the player should not see, so this is the moment when the mask matters most.

ShowAndSetMaskAlphaToOne has the same trouble in a simpler form. Called at alpha 0.55, it sets 1, and the old fade-out then walks down from there: 0.85, 0.7 and so on, below zero on the seventh tick, where it closes the panel. LoadHandler uses this method, presumably to hold the screen covered until loading ends, and nothing in that request asked for a fade.

The cure is to make stopping a fade a single operation that always removes both ticks, and to have every request go through it. With that in StopMaskFade, the first example gives 0, then 0.15, 0.3 and upward to 1.05 on the seventh tick, where the callback runs with the mask still up. The second example gives 1 and stays at 1 until someone asks for something else.

I consider folding the two ticks into one tick with a direction field, which would make overlap impossible by construction. The drawback is that a change-over callback may ask for a fade-out from inside the final fade-in tick, and the same delegate would then be removed and added again while the timer is calling it. Whether UtilGlobalTimer copes with that would have to be checked. Keeping two delegates leaves that situation as it is today, and the shared stop gives the same guarantee.

Stopping the other tick brings a new obligation. Today, when OnRunHandlerEnter arrives during a fade-in, the fade-in tick survives and normally finishes, because alpha has been put at 1. If the fade-out happens to tick first, alpha goes to 0.85 and back to about 1, and rounding decides whether that tick already counts as complete. Simply removing the fade-in tick would lose the callback, and a caller waiting for it might never go on.

So I keep a flag, m_IsChangeOverWaiting, which is set when a fade-in is requested and cleared when its callback is called. The delivery lives in one helper, RunChangeOver, which clears the flag before calling the delegate. That order matters: if the delegate itself requests another fade-in, the flag set by that new request must not be wiped when the delegate returns.

For a fade-out that overtakes a fade-in, the first OnCameraMaskGone tick sees the flag, calls the change-over and returns without touching alpha. The mask is still at 1 then, which is what the callback is promised. The next seven ticks do the ordinary fade, so this one case takes eight ticks instead of seven. Returning right away also means that if the callback asks for the mask to stay up, the tick does not go on lowering it.

I prefer that to calling the delegate directly inside OnRunHandlerEnter. Today the delegate always runs from a timer tick, never inside the call of whoever overtook the fade, and running it in the middle of the load code could put its work in an unexpected order. For the same reason ShowAndSetMaskAlphaToOne, when a change-over is waiting, starts the fade-in tick again: alpha is already 1, so the next tick passes the test for 1, stops, and delivers.

The flag also helps before the panel's gameObject exists. Suppose SetCameraMaskAppear comes first and saves GradInGradOut, then ShowAndSetMaskAlphaToOne saves ShowAndSetAlphaMode over it. At present the replay only sets alpha to 1 and the delegate is never called. Setting the flag before the null check means the replay finds it and delivers the callback on the next tick. In the early return of OnRunHandlerEnter I clear the flag, so that a fade-in given up there cannot hand its delegate to some later full-alpha request. A saved fade-in mode is left alone, and if it is replayed after all it sets the flag itself.

WantShowPanel has a related weakness: it switches on m_ShowMode and never resets it. After one early request, any later run of it would repeat that request, possibly with a delegate that has already been called. I take the value into a local and reset the field before the switch. Resetting first rather than afterwards matters, because if gameObject is still null the replayed method saves its mode again, and that must survive.

Several things stay deliberately unchanged. SetCameraMaskAppear still starts from 0, even over a half-faded mask; continuing from the current alpha would be smoother, but it would move the time of the callback. A second fade-in still replaces the first one's delegate, as the comment on the field says. A direct ClosePanel during a fade-in does not cancel the callback, since a caller may be waiting on it. The 0.15 gets a name, because both directions should move at the same pace, but its value is the same.

Tests should pin the overlaps by driving the ticks by hand. A fade-in at alpha 0.55 of a fade-out must reach full alpha without the panel closing and call its delegate exactly once. A full-alpha request at the same point must still read 1 after ten ticks. A fade-in overtaken by OnRunHandlerEnter must call its delegate once on the first tick and close on the eighth. An early fade-in followed by an early full-alpha request must deliver once after the replay, and a second WantShowPanel must not repeat it. A plain fade-out must still close on the seventh tick.

@@ -2,9 +2,10 @@
  * Shows a full-screen mask panel on the loading layer and fades it in or out by changing the
  * UIPanel alpha in steps of 0.15 on a global timer. SetCameraMaskAppear fades from 0 to 1 and then
  * calls the stored onCameraMaskChangeOver delegate. OnRunHandlerEnter shows the mask at full
- * alpha, fades it down to 0 and then closes the panel. When a request comes in before the panel's
- * gameObject exists, the mode is saved in m_ShowMode, and WantShowPanel repeats the request once
- * the panel is ready.
+ * alpha, fades it down to 0 and then closes the panel. Only one fade runs at a time: a new request
+ * stops the fade before it, and a fade-in that is overtaken on screen still gets its delegate
+ * called. When a request comes in before the panel's gameObject exists, the mode is saved in
+ * m_ShowMode, and WantShowPanel repeats the request a single time when the panel is ready.
  */
 using UnityEngine;
 
@@ -20,12 +21,23 @@
 
     public delegate void OnCameraMaskChangeOver();
     /// <summary>
-    /// Called once the fade-in reaches full alpha; SetCameraMaskAppear replaces it on every call.
+    /// Called once per fade-in when the mask is at full alpha, also if another request put it there;
+    /// SetCameraMaskAppear replaces it on every call.
     /// </summary>
     public OnCameraMaskChangeOver onCameraMaskChangeOver;
     public override LayoutClass LayoutClass { get { return LayoutClass.Loading; } }
 
     private int m_ShowMode = 0; //1 代表直接ShowPanel 2 代表渐变出现
+
+    /// <summary>
+    /// Alpha change per timer tick, the same for both fade directions.
+    /// </summary>
+    private const float MaskAlphaStep = 0.15f;
+
+    /// <summary>
+    /// True from the request for a fade-in until its onCameraMaskChangeOver has been called.
+    /// </summary>
+    private bool m_IsChangeOverWaiting = false;
 
     protected override void OnPanelAttach()
     {
@@ -37,8 +49,11 @@
     protected override void WantShowPanel()
     {
         // Replays the request that was made while gameObject was still null; with mode 0 the base
-        // behaviour runs.
-        switch (m_ShowMode)
+        // behaviour runs. The mode is reset first, so that the request is replayed only once and a
+        // replay that still finds no gameObject can save it again.
+        int showMode = m_ShowMode;
+        m_ShowMode = 0;
+        switch (showMode)
         {
             case (int)PanelOpenMode.ShowAndSetAlphaMode:
                 ShowAndSetMaskAlphaToOne();
@@ -62,33 +77,50 @@
         }
         var temp = gameObject.GetComponent<UIPanel>();
         temp.alpha = 1;
+        // A fade-out that is still running must not close the mask this request wants to keep.
+        StopMaskFade();
+        if (m_IsChangeOverWaiting)
+        {
+            // The mask is already full, so the next fade-in tick ends the fade and runs the
+            // change-over.
+            UtilGlobalTimer._AddTimer(PanelEffectAnimationDeltaTime, OnCameraMaskAppear, false);
+        }
     }
 
     public void OnRunHandlerEnter()
     {
         if (null == gameObject)
         {
+            // The fade-in is given up here; a later request must not call its delegate.
+            m_IsChangeOverWaiting = false;
             ClosePanel();
             return;
         }
         ShowPanel();
         var temp = gameObject.GetComponent<UIPanel>();
         temp.alpha = 1;
-        // Removing the tick first keeps a second call from leaving two fade-out callbacks running
-        // at once.
-        UtilGlobalTimer._RemoveTimer(OnCameraMaskGone);
+        // Stopping both ticks first keeps a second call, or a fade-in that is still running, from
+        // working against this fade-out.
+        StopMaskFade();
         UtilGlobalTimer._AddTimer(PanelEffectAnimationDeltaTime, OnCameraMaskGone, false);
     }
 
     private void OnCameraMaskGone()
     {
+        if (m_IsChangeOverWaiting)
+        {
+            // This fade-out overtook a fade-in. The mask is still at full alpha on this tick, so the
+            // change-over runs now and the fade starts with the next tick.
+            RunChangeOver();
+            return;
+        }
         var temp = gameObject.GetComponent<UIPanel>();
-        // Starting from 1, seven ticks of 0.15 bring alpha to or below 0, and then the timer is
-        // removed and the panel closes.
-        temp.alpha = temp.alpha - 0.15f ;
-        if (gameObject.GetComponent<UIPanel>().alpha <= 0)
+        // Starting from 1, seven steps bring alpha to or below 0, and then the timer is removed and
+        // the panel closes.
+        temp.alpha = temp.alpha - MaskAlphaStep;
+        if (temp.alpha <= 0)
         {
-            UtilGlobalTimer._RemoveTimer(OnCameraMaskGone);
+            StopMaskFade();
             ClosePanel();
         }
     }
@@ -96,6 +128,9 @@
     public void SetCameraMaskAppear(OnCameraMaskChangeOver overDge)
     {
         onCameraMaskChangeOver = overDge;
+        // Set before the gameObject check, so that a full-alpha request which replaces the saved
+        // mode still runs the change-over.
+        m_IsChangeOverWaiting = true;
         ShowPanel();
         if (null == gameObject)
         {
@@ -104,21 +139,37 @@
         }
         var temp = gameObject.GetComponent<UIPanel>();
         temp.alpha = 0;
-        UtilGlobalTimer._RemoveTimer(OnCameraMaskAppear);
+        StopMaskFade();
         UtilGlobalTimer._AddTimer(PanelEffectAnimationDeltaTime, OnCameraMaskAppear, false);
     }
 
     private void OnCameraMaskAppear()
     {
         var temp = gameObject.GetComponent<UIPanel>();
-        temp.alpha = temp.alpha + 0.15f;
+        temp.alpha = temp.alpha + MaskAlphaStep;
         if (temp.alpha >= 1)
         {
-            UtilGlobalTimer._RemoveTimer(OnCameraMaskAppear);
-            if (onCameraMaskChangeOver != null)
-            {
-                onCameraMaskChangeOver();
-            }
+            StopMaskFade();
+            RunChangeOver();
+        }
+    }
+
+    /// <summary>
+    /// Removes both fade ticks, whichever of them is running.
+    /// </summary>
+    private void StopMaskFade()
+    {
+        UtilGlobalTimer._RemoveTimer(OnCameraMaskAppear);
+        UtilGlobalTimer._RemoveTimer(OnCameraMaskGone);
+    }
+
+    private void RunChangeOver()
+    {
+        // Cleared before the call, because the delegate may request another fade-in itself.
+        m_IsChangeOverWaiting = false;
+        if (onCameraMaskChangeOver != null)
+        {
+            onCameraMaskChangeOver();
         }
     }
 
